A character slot on the stage information screen can be initialised again while sprites from its previous initialisation are still loading. When one of those arrives late, it is painted onto the slot anyway. An undiscovered character's slot can then reveal a portrait, or a slot can end up with another unit's portrait or background. A slot initialised with null data also keeps the previous character's markers. A slot should only ever show what its latest initialisation asked for, whatever order loads finish in, and null data should show neither marker. Everything else should look as it does today.

The slot decides what to show in InitIconView and then hands the slow part to StaticResourcePool, which takes a callback. Today those callbacks are the bare methods SetCharacterSprite and SetSpriteToBackImage, and each receives nothing but a Sprite. By the time a sprite comes back, the slot has no means of telling which initialisation asked for it.

That is harmless as long as a slot is initialised once. It stops being harmless when InitIcon runs again on the same component. StageUnitIconList keeps a list of these icons and initialises them by index, so slots are probably reused when the displayed stage changes. I would still check how often that happens in practice, but the component offers InitIcon as a repeatable operation and should behave when it is repeated.

The present code does try to handle reuse. It makes the portrait transparent and sets its sprite to null at the start, with a comment saying a previous slot's picture must not be left behind. That only covers the picture already on screen. A picture still in flight arrives after the clearing, gets assigned to m_characterImage, and the colour goes to white.

Take a slot first initialised with unitId 101 and isScouted true, then initialised again with unitId 205 and both flags false before the first portrait has loaded. The second call clears the portrait, turns the unknown marker on and the got marker off, and requests no portrait at all. Then the sprite for 101 arrives and SetCharacterSprite shows it. The slot now carries the unknown marker and a fully visible character, and nothing later corrects it. On a screen meant to hide undiscovered characters, that is the worst outcome.

The order of arrival matters too. Suppose the second initialisation is an encountered enemy with enemyImgId 30, and its sprite comes back before the one for 101. Today the slot shows 30 for a moment and then settles on 101, because whichever callback runs last wins. The background has the same race: a late sprite for the old unit's skill category can replace the right one.

The missing piece is identity, so I give each initialisation an object of its own. ViewRequest is built from the incoming data at the top of InitIconView and stored in m_viewRequest before anything is requested. Every callback that shows a sprite captures the view it was requested for, and the two setters return early when that view is no longer the stored one. In both examples the sprite for 101 arrives with the first view while m_viewRequest holds the second, so it is dropped. The first slot stays transparent behind its unknown marker, and the second keeps 30.

I considered comparing ids instead, for example checking the arriving unit id against m_initData. That needs a different comparison for unit portraits, enemy portraits and backgrounds, and it still goes wrong when the same unit moves from scouted to encountered between two calls, because the id matches while the wanted picture does not. An integer counter would work as well as an object, but then the state and ids would travel separately. A reference comparison on the view carries both, and there is no counter to keep in step.

Cancelling the old request would be the other natural idea. The calls used here take an id or category and a callback and their result is ignored, so I have no cancellation to rely on. Letting the load finish and ignoring its result is also the gentler choice for a shared pool, since another icon may want the same sprite.

The view also resolves the slot's state once. Today the choice is spread over early exits in InitIconView plus InitScouted and InitSomeEncounter, and the pair of marker calls is written out three times. With eSlotState, scouted still wins over encountered and anything else is unknown. InitPortrait then picks which portrait is shown and which is only requested ahead, and InitMarkers sets both markers from the state in one place. That matters to the fix because every showing request now has to carry the view, and fewer paths means fewer chances to forget it.

Null data needs its own state. At present the method stops before touching the markers, so a slot that was scouted and is then given null keeps its got marker next to a cleared portrait. That is the same defect in another form: something from an earlier initialisation outlives it. The Empty state hides both markers, since InitMarkers turns the unknown marker on only for Unknown and the got marker on only for Scouted. This is a visible difference for a caller that passes null. StageUnitIconList builds a data object for its icons, so its normal path should not notice.

The remaining conditions must survive the restructuring. A unit id or enemy image id of 0 or less still requests no portrait. The portrait that is not shown is still requested only when isLoadSprite is set, and still with a null callback, so staleness does not concern it. Null data still reaches the background lookup with unit id 0, because the view's unitId is left at its default, and the fallback to the SUPPORT category is untouched.

A sprite that is already loaded may make the pool call back immediately, inside the request. That is safe because the view is stored before InitBackSprite and InitPortrait run, and both images are made transparent before their own requests go out. Initialising twice with identical data also works: the first answer is dropped and the second is accepted, provided the pool answers every callback it is given. That is probably so, but it is worth confirming, since the slot now depends on the answer to its own latest request.

The checks for a destroyed component stay ahead of the new comparison in both setters, and the comparison sits directly before the assignment to the image, which is the step it protects. Each callback holds on to a small view object and the icon until the load returns. The present method callbacks already keep the icon referenced for that long, so the extra cost is one small object per initialisation and a closure per shown sprite.

A test should control when the pool answers. It should initialise a slot as scouted with 101, initialise it again as unknown, deliver the first portrait and expect a transparent image with only the unknown marker active. A second case should deliver 30 and then 101 and expect 30 to remain, with a matching case for two backgrounds. A third should go from scouted to null data and expect both markers off. Finally, a plain single initialisation in each state should show the same portrait and markers as before, and isLoadSprite should still cause the second request.

@@ -4,7 +4,8 @@
  * no marker; otherwise only the unknown marker is shown. InitIcon first runs InitIconView and then
  * the base class initialisation, both as yielded enumerators. The background sprite is requested
  * from the unit's skill category whatever the state, and portraits come from the shared static
- * pool.
+ * pool. A slot may be initialised again while sprites are still loading: a sprite requested by an
+ * earlier initialisation is dropped when it arrives. Null data shows neither marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,44 @@
     }
     #endregion
 
+    #region Class(ViewRequest)
+    private enum eSlotState
+    {
+        Empty,
+        Unknown,
+        Encountered,
+        Scouted,
+    }
+
+    /// <summary>
+    /// What one initialisation asks the slot to show. Sprites are requested on behalf of a view and
+    /// are shown only while that view is still the slot's latest one.
+    /// </summary>
+    private class ViewRequest
+    {
+        public readonly eSlotState state = eSlotState.Empty;
+        public readonly int unitId;
+        public readonly int enemyImgId;
+        public readonly bool isLoadSprite;
+
+        public ViewRequest(IconUnitStageClearData _data)
+        {
+            // Null data leaves an empty slot with unit id 0.
+            if(_data == null)
+            {
+                return;
+            }
+
+            unitId = _data.unitId;
+            enemyImgId = _data.enemyImgId;
+            isLoadSprite = _data.isLoadSprite;
+            state = _data.isScouted     ? eSlotState.Scouted
+                  : _data.isEncountered ? eSlotState.Encountered
+                  : eSlotState.Unknown;
+        }
+    }
+    #endregion
+
     #region SerializeField
     [SerializeField]
     private Image m_characterImage;
@@ -46,6 +85,11 @@
     [SerializeField]
     private GameObject m_gotObject;
 
+    #endregion
+
+    #region Fields
+    // The view of the latest initialisation; arriving sprites are compared with it.
+    private ViewRequest m_viewRequest;
     #endregion
 
     #region Properties
@@ -94,6 +138,11 @@
     private IEnumerator InitIconView(IconUnitStageClearData _data)
     {
         m_initData = _data;
+
+        // Stored before anything is requested: from here on, sprites requested by earlier calls no
+        // longer match and are dropped.
+        ViewRequest view = new ViewRequest(_data);
+        m_viewRequest = view;
 
         // The portrait is cleared and made transparent first so a previous slot's picture is not
         // left behind while the new one loads.
@@ -103,87 +152,79 @@
             m_characterImage.sprite = null;
         }
 
-        // Null data passes unit id 0 to the background lookup.
-        InitBackSprite(_data == null ? 0 : _data.unitId);
-
-        // With null data both markers keep their previous state.
-        if(_data == null)
-        {
-            yield break;
-        }
-
-        if(_data.isScouted)
-        {
-            InitScouted(_data);
-            yield break;
-        }
-
-        if(_data.isEncountered)
-        {
-            InitSomeEncounter(_data);
-            yield break;
-        }
-
+        InitBackSprite(view);
+        InitPortrait(view);
+        InitMarkers(view.state);
+        yield break;
+    }
+
+    /// <summary>
+    /// Requests the portrait that belongs to the state. With isLoadSprite set, the other portrait is
+    /// requested as well but never shown. Empty and unknown slots request nothing.
+    /// </summary>
+    private void InitPortrait(ViewRequest _view)
+    {
+        switch(_view.state)
+        {
+            case eSlotState.Scouted:
+                RequestUnitPortrait(_view, true);
+                if(_view.isLoadSprite)
+                {
+                    RequestEnemyPortrait(_view, false);
+                }
+                break;
+            case eSlotState.Encountered:
+                RequestEnemyPortrait(_view, true);
+                if(_view.isLoadSprite)
+                {
+                    RequestUnitPortrait(_view, false);
+                }
+                break;
+        }
+    }
+
+    private void RequestUnitPortrait(ViewRequest _view, bool _isShown)
+    {
+        // A unit id of 0 or less requests nothing, leaving the portrait transparent.
+        if(_view.unitId <= 0)
+        {
+            return;
+        }
+        if(!_isShown)
+        {
+            StaticResourcePool.GetAsync_UnitIconSprite(_view.unitId, null);
+            return;
+        }
+        StaticResourcePool.GetAsync_UnitIconSprite(_view.unitId, _sprite => SetCharacterSprite(_view, _sprite));
+    }
+
+    private void RequestEnemyPortrait(ViewRequest _view, bool _isShown)
+    {
+        if(_view.enemyImgId <= 0)
+        {
+            return;
+        }
+        if(!_isShown)
+        {
+            StaticResourcePool.GetAsync_EnemyIconSprite(_view.enemyImgId, null);
+            return;
+        }
+        StaticResourcePool.GetAsync_EnemyIconSprite(_view.enemyImgId, _sprite => SetCharacterSprite(_view, _sprite));
+    }
+
+    private void InitMarkers(eSlotState _state)
+    {
         if(m_unknownObject)
         {
-            GameObjectUtil.SetActiveWhenNeeded(m_unknownObject, true);
+            GameObjectUtil.SetActiveWhenNeeded(m_unknownObject, _state == eSlotState.Unknown);
         }
         if(m_gotObject)
         {
-            GameObjectUtil.SetActiveWhenNeeded(m_gotObject, false);
-        }
-    }
-
-    private void InitScouted(IconUnitStageClearData _data)
-    {
-        if(_data.unitId > 0)
-        {
-            // A unit id of 0 or less requests nothing, leaving the portrait transparent.
-            StaticResourcePool.GetAsync_UnitIconSprite(_data.unitId, SetCharacterSprite);
-        }
-        if(_data.isLoadSprite
-        && _data.enemyImgId > 0)
-        {
-            // With isLoadSprite set, the enemy sprite is also requested but with no callback, so
-            // nothing from it is shown here.
-            StaticResourcePool.GetAsync_EnemyIconSprite(_data.enemyImgId, null);
-        }
-
-        if(m_unknownObject)
-        {
-            GameObjectUtil.SetActiveWhenNeeded(m_unknownObject, false);
-        }
-        if(m_gotObject)
-        {
-            GameObjectUtil.SetActiveWhenNeeded(m_gotObject, true);
-        }
-    }
-
-    private void InitSomeEncounter(IconUnitStageClearData _data)
-    {
-        if(_data.enemyImgId > 0)
-        {
-            StaticResourcePool.GetAsync_EnemyIconSprite(_data.enemyImgId, SetCharacterSprite);
-        }
-        if(_data.isLoadSprite
-        && _data.unitId > 0)
-        {
-            // Mirrors InitScouted: the unit sprite is requested without a callback only when
-            // isLoadSprite is set.
-            StaticResourcePool.GetAsync_UnitIconSprite(_data.unitId, null);
-        }
-
-        if(m_unknownObject)
-        {
-            GameObjectUtil.SetActiveWhenNeeded(m_unknownObject, false);
-        }
-        if(m_gotObject)
-        {
-            GameObjectUtil.SetActiveWhenNeeded(m_gotObject, false);
-        }
-    }
-
-    private void SetCharacterSprite(Sprite _sprite)
+            GameObjectUtil.SetActiveWhenNeeded(m_gotObject, _state == eSlotState.Scouted);
+        }
+    }
+
+    private void SetCharacterSprite(ViewRequest _view, Sprite _sprite)
     {
         // The load may return after the component is destroyed; Unity's boolean check then reads
         // false.
@@ -199,28 +240,33 @@
         {
             return;
         }
+        // The slot has been initialised again since this portrait was requested.
+        if(_view != m_viewRequest)
+        {
+            return;
+        }
         m_characterImage.sprite = _sprite;
         m_characterImage.color = Color.white;
     }
     #region Sprite
     /// <summary>
     /// With no unit data, the skill is looked up with id 0, and if no skill is found the SUPPORT
-    /// background is used. The image stays transparent until the sprite arrives.
-    /// </summary>
-    private void InitBackSprite(int _unitId)
+    /// background is used. The image stays transparent until the sprite of this view arrives.
+    /// </summary>
+    private void InitBackSprite(ViewRequest _view)
     {
         if(!m_backImage)
         {
             return;
         }
-        GameData.UnitData unitData = DB.GetUnitData(_unitId);
+        GameData.UnitData unitData = DB.GetUnitData(_view.unitId);
         m_backImage.color = Color.clear;
         GameData.UnitSkill skill = StaticTextLoader.GetUnitSkill(unitData == null ? 0 : unitData.skillId);
 
-        StaticResourcePool.GetAsync_UnitIconBackSprite(skill == null ? GameClass.eTypeSkillCategory.SUPPORT : skill.typeCategory, SetSpriteToBackImage);
-    }
-
-    private void SetSpriteToBackImage(Sprite _sprite)
+        StaticResourcePool.GetAsync_UnitIconBackSprite(skill == null ? GameClass.eTypeSkillCategory.SUPPORT : skill.typeCategory, _sprite => SetSpriteToBackImage(_view, _sprite));
+    }
+
+    private void SetSpriteToBackImage(ViewRequest _view, Sprite _sprite)
     {
         if(!this)
         {
@@ -236,6 +282,12 @@
             return;
         }
 
+        // As with the portrait, a background requested by an earlier initialisation is dropped.
+        if(_view != m_viewRequest)
+        {
+            return;
+        }
+
         m_backImage.sprite = _sprite;
         m_backImage.color = Color.white;
     }
